A launched projectile's shot is declared over on the first frame its speed dips below `epsilonVelocity`. That can happen while it is still in play: at the top of a bounce, or when it stalls for a moment against an obstacle before sliding or rolling on. When it happens, the launcher respawns the next projectile even though the current one is still moving and can still hit things.

The shot should end only when the projectile has really come to rest or has left the play area. The projectile must stay slow for a short time, adjustable per scene, before the shot counts as over.

The launcher runs a small state machine, and the only way out of LAUNCHED is one test in Update. Each frame, if the current projectile's rigidbody velocity magnitude is below epsilonVelocity, or its y position is below -100 or above 1000000, the state becomes NOPROJECTILE and RespawnProjectile runs at once. RespawnProjectile either sends the same projectile back to the panier, when its type still has a count left in the level data, or locks it kinematic for good and picks the next available one.

The weak part is the velocity half of that test. It samples one frame with no memory. A projectile under the scene's very strong gravity, which Start sets from projectilePhysicsFactor, can pass through a frame where it is almost still without being at rest. Examples are the turning point of a bounce, a brief wedge against a wall before it tips over, or the moment it lands on something that then pushes it. Any such frame ends the shot.

The effects are real. The respawned projectile is kinematic or sitting back in the panier while the player expected it to keep rolling into a target. For the type-count branch, the same object is snapped back mid-flight. The trail also stops being drawn because the state is no longer LAUNCHED.

Take an example under the present lines. A projectile hits the floor and bounces. Near the top of the bounce one frame reports a magnitude of 0.005 against the default epsilonVelocity of 0.01. The condition is true, so the state goes to NOPROJECTILE and the projectile is respawned, although the next frame would have shown it falling again at speed. The outcome depends on frame timing rather than on the physics, which is the part I want to fix.

What I want is "slow for long enough", not "slow on this frame". I add a public settleDuration, defaulting to 0.5 seconds so it can be tuned in the inspector like the other launcher fields, and a private settleTimer. A new HasProjectileSettled method owns the rule. If the velocity magnitude is at or above epsilonVelocity, it resets the timer to zero and answers false, because the projectile only slowed down. Otherwise it adds Time.deltaTime to the timer and answers whether the timer has reached settleDuration.

The same example under the new lines goes differently. The 0.005 frame adds roughly one frame's delta time to the timer, far short of 0.5, so the shot continues. On the next frame the magnitude is well above 0.01 again, so the timer drops back to zero. A projectile really lying on the ground keeps adding delta time. At 60 frames per second it crosses 0.5 seconds after about thirty slow frames, and only then does the state move to NOPROJECTILE and RespawnProjectile run.

The order inside HasProjectileSettled matters for one edge case. If I accumulated first and compared afterwards regardless of speed, a settleDuration of zero would answer true even on a fast frame, because a freshly reset timer of 0 is already at least 0. Returning false straight away on a fast frame avoids that. With settleDuration set to zero, the method then behaves exactly like today's single-frame test. That gives a scene an explicit way back to the old behaviour and gives a test a clean baseline.

I also let the method return true at once when the rigidbody reports IsSleeping. A sleeping body has been judged at rest by the physics engine and its velocity reads as zero. Today that case ends the shot on the spot, and adding half a second of waiting there buys nothing. So a projectile the engine has already put to sleep still ends the shot as promptly as before, and the wait applies only while the body is awake and merely slow.

I move the position half of the test into IsProjectileOutOfRange. It keeps exactly the current bounds: y below -100 or above 1000000. Nothing about those limits changes. Separating them makes the LAUNCHED branch read as two clear reasons to end a shot, and it makes sure the out-of-range exit does not wait on the settle timer. A projectile falling out of the world should still end the shot on the frame it crosses the line. I also update the comment above the test, since it currently says the shot settles "when almost stopped", which is no longer the whole story.

The timer must start fresh for every flight. Otherwise time left over from a previous shot could end the next one early. I reset settleTimer in the LAUNCHING case, which runs while the panier snaps back just before the projectile becomes LAUNCHED. I also reset it at the moment the LAUNCHED branch hands over to NOPROJECTILE. Either reset alone probably suffices, because the panier most likely always passes through LAUNCHING on the way to LAUNCHED. But the transition into LAUNCHED is decided outside this class, and two cheap assignments cost less than relying on that order. The reset at the end of the shot also covers a projectile that left by the out-of-range exit with some slow time already counted.

I considered simply lowering epsilonVelocity, or requiring several consecutive slow frames instead of a duration. A smaller epsilon only narrows the window. A projectile can still hit exactly zero at a turning point, and the field is also read by the projectile class for its own check, so changing its meaning or default would spread beyond the launcher. Counting frames ties the outcome to frame rate, which is the same kind of timing dependence I am removing. Accumulating Time.deltaTime keeps the rule in seconds, consistent with how the rest of the launcher is tuned.

The check stays in Update rather than moving to FixedUpdate. The state machine and the trail already live there. Update may run more than once between physics steps, but that only adds real elapsed time to the timer, which is what the duration means. Nothing other callers read changes. CurrentState, CurrentProjectile and the other properties keep their meaning, the states keep their names and order, and RespawnProjectile is called under the same state as before. The only difference a caller or player notices is that a projectile at rest now waits up to settleDuration before the next one appears, unless the engine has already put it to sleep.

A test should pin down several cases. First, a LAUNCHED projectile whose velocity drops below epsilonVelocity for a single frame and then rises again keeps the launcher in LAUNCHED. Second, a projectile held below epsilonVelocity for longer than settleDuration moves the launcher to NOPROJECTILE and triggers the respawn. Third, a projectile placed below y -100 ends the shot on that same frame with no waiting. Finally, with settleDuration set to zero, a single slow frame ends the shot, as it does today.

@@ -35,6 +35,10 @@
 	public float velocityFactor = 2f;
 	public float distanceBetweenTrail = 0.5f;
 	public float epsilonVelocity = 0.01f;
+	//Time (in seconds) the projectile must stay below epsilonVelocity before the shot is over
+	public float settleDuration = 0.5f;
+	//Time already spent below epsilonVelocity during the current flight
+	private float settleTimer = 0f;
 	public float projectilePhysicsFactor = 1f;
 	private BaseProjectile currentProjectile;
 	private Vector3 velocityToAffectToProjectile;
@@ -189,6 +193,39 @@
 		return projectiles.Find (obj => obj.GetComponent<BaseProjectile> ().GetProjectileType () == projectileType).GetComponent<BaseProjectile> ();
 	}
 
+	/// <summary>
+	/// True once the current projectile has stayed below epsilonVelocity for settleDuration seconds,
+	/// or as soon as the physics engine puts its rigidbody to sleep.
+	/// A single slow frame (top of a bounce, brief stall against an obstacle) does not end the shot.
+	/// </summary>
+	private bool HasProjectileSettled ()
+	{
+		Rigidbody body = currentProjectile.rigidbody;
+
+		//The physics engine already considers it at rest
+		if (body.IsSleeping ()) {
+			return true;
+		}
+
+		if (body.velocity.magnitude >= epsilonVelocity) {
+			//Moving again: the projectile only slowed down, it did not stop
+			settleTimer = 0f;
+			return false;
+		}
+
+		settleTimer += Time.deltaTime;
+		return settleTimer >= settleDuration;
+	}
+
+	/// <summary>
+	/// True when the current projectile fell below -100 or flew above 1000000 and will not come back.
+	/// </summary>
+	private bool IsProjectileOutOfRange ()
+	{
+		float y = currentProjectile.transform.position.y;
+		return y < -100 || y > 1000000;
+	}
+
 	void Update ()
 	{
 		switch (currentState) {
@@ -203,6 +240,8 @@
 			trail.DisplayTrail ();
 			//Mis a false a la fin du prepare launch
 			currentProjectile.collider.enabled = true;
+			//Each flight starts with a fresh settle timer
+			settleTimer = 0f;
 			break;
 		case State.LAUNCHED:
 			if (mustDisplayTrail) {
@@ -210,8 +249,10 @@
 			}
 
 				
-			// Settles when almost stopped, or when it falls below -100 or flies out of range.
-			if (currentProjectile.rigidbody.velocity.magnitude < epsilonVelocity || currentProjectile.transform.position.y < -100 || currentProjectile.transform.position.y > 1000000) {
+			// Over once it has stayed almost stopped for settleDuration (or sleeps),
+			// or immediately when it falls below -100 or flies out of range.
+			if (IsProjectileOutOfRange () || HasProjectileSettled ()) {
+				settleTimer = 0f;
 				currentState = State.NOPROJECTILE;
 				RespawnProjectile ();
 			}
